The FTP estimator only works in one direction: it turns a peak-power reading into an FTP estimate. The opposite question is what a rider would need to hold for one, five or twenty minutes to reach a given FTP. That is what a test target needs, and today it cannot be answered from the same tables and error fractions without copying them.

Add that reverse lookup. Its answers must agree with the forward estimate and return NaN in the same situations.

The tables and error fractions passed to the constructor should also be checked up front. A broken table should be rejected instead of giving silently wrong numbers.

The estimator works from parallel tables. For each supported span there is an ascending list of baseline peak powers. There is also one estimate list whose entries line up index for index with every baseline list. EstimateFtp binary-searches the span's baseline list and interpolates between the two closest baselines. It reads the estimate at the same position, then takes off `eeError.GetValueOrDefault(ppType) * ftp`, which is the same as keeping `(1 - error)` of it. Finally it clamps to `MinAllowedFtpValue` and `MaxAllowedFtp`. The mapping is piecewise linear and increasing, so it can be inverted with the same data. Nothing in the class offers that, so a caller who wants "the 5-minute power for an FTP of 230" would have to copy the static tables.

I want the inverse to live next to the forward lookup and use exactly the same lookup code. The interpolation block inside EstimateFtp does not depend on which list is the baseline and which is the result. It binary-searches one ascending list, steps to the lower neighbour with `VTMath.Clamp(~foundIdx - 1, 0, samples.Count - 2)`, and lerps the other list at the same position. I will lift it into a private static helper that takes a "from" list and a "to" list. EstimateFtp calls it with the span's baselines and `ftpEstimate`. The new `EstimatePeakPower` calls it with the two swapped. Writing a second copy with its own clamping and neighbour selection could drift from the forward path. Then the round trip would stop agreeing, which is the whole point of the feature.

The error fraction has to be undone before the lookup. The forward path produces `raw * (1 - e)`, so the inverse divides the target FTP by `1 - e`. It then looks that raw value up in the estimate list. `GetValueOrDefault` still supplies 0 for spans without an entry, so dividing by 1 leaves those untouched, mirroring the forward side.

Here is a worked example with the male tables. A 5-minute reading of 300 falls between baselines 287 and 306. That gives a fraction of 13/19, about 0.684, and an interpolated estimate of 232 + 15 × 0.684 ≈ 242.26. Taking off 5% leaves about 230.15, which lies inside the clamp range. That result is identical before and after the refactor, because the helper does the same search, neighbour choice and lerp. Asking the new method for the 5-minute power at 230.15 divides by 0.95 to get 242.26. It then finds that value between estimates 232 and 247 at the same fraction and returns 287 + 19 × 0.684 = 300.

A 1-minute case comes out round. A reading of 556 sits between 548 and 582 at 8/34. That gives 296 + 17 × 8/34 = 300, and after the 12% error the result is 264. Asking for the 1-minute power at 264 gives 264 / 0.88 = 300, which lies between 296 and 313 at 4/17, and maps back to 548 + 34 × 4/17 = 556.

The clamp is the one part that cannot be inverted. EstimateFtp never returns anything below `MinAllowedFtpValue` or above `MaxAllowedFtp`. Many readings collapse onto those bounds, so there is no single reading for them. I will return NaN for a target FTP outside that range, as well as for NaN input and for a span missing from `ppSamples`. That matches the NaN cases of EstimateFtp, so callers handle both directions the same way. At the bounds themselves the method still returns a number: the reading whose unclamped estimate equals the bound.

The inverse makes an assumption that is only implied today. The existing comment says the baseline lists must be ascending and index-aligned with the estimate list. The estimate list now becomes a search target too, so it must be strictly ascending as well. Strictness matters in both directions. Two equal neighbours would make `InverseLerp` divide by a zero-width interval. Duplicates also make `BinarySearch` pick an arbitrary index. The existing comment also points out that each list needs at least two entries, because the neighbour clamp assumes a following entry exists. None of this is checked today. A mismatched custom table would index past the end of `ftpEstimate`, or quietly interpolate against the wrong row.

So the constructor will validate what it is given. The estimate list and every baseline list must have at least two entries and be strictly ascending. I write the comparison as `!(current > previous)` so that NaN entries fail too. Every baseline list must have the same count as the estimate list. Every expected-error fraction must be below 1. At 1 the division in the inverse has no answer, and above 1 the forward estimate turns negative before clamping. I check against `!(value < 1)` so NaN fails there as well. I deliberately do not forbid negative fractions. They only raise the forward estimate, remain invertible, and someone may use them as an underestimate correction.

Violations throw `ArgumentException`, or `ArgumentOutOfRangeException` for the fractions, naming the offending parameter. That needs `using System;`. The fraction check runs after the null fallback, so the shared defaults pass through it as well. They are 0.12, 0.05 and 0, all fine.

The built-in tables must pass, or CreateDefaultEstimator would start throwing. That would break the training manager, which builds its estimator from the profile's gender. I went through them: all three male baseline lists and the male estimate list have 13 strictly increasing entries. All three female baseline lists and the female estimate list have 11 strictly increasing entries. So default construction behaves as before, including the null it returns for other genders. The rider that pulls the estimator from its settings and calls EstimateFtp with the buffer's peak power gets the same numbers it gets now.

Only callers of the constructor with their own tables could notice a difference. A table that is unsorted, misaligned, shorter than two entries or has a fraction of 1 or more now fails at construction instead of producing bad estimates or an index error later. I consider that intended. Such tables already broke the documented contract.

The comments need to keep up. The file header should mention the reverse lookup. The doc on the baseline dictionaries should state that the estimate lists are searched too and that the constructor enforces the rules. The doc on `DefaultExpectedError` should state the below-1 requirement. The worked 5-minute example in the interpolation comment stays true, but it now lives in the helper and should say it describes the forward direction.

Tests should pin down several things. First, the round trip at the two examples above: 300 and 556 forward to about 230.15 and exactly 264, and back again. Then exact hits, for example a male 20-minute reading of 298 gives 283, and an FTP of 283 gives 298. Then NaN for a missing span, for NaN input, and for targets below 50 or above the gender maximum. Finally there should be one rejection case each for an unsorted list, a length mismatch, a single-entry list and an error fraction of 1.

@@ -3,8 +3,11 @@
  * spans. It finds the reading among ascending baseline values for that span and interpolates the
  * entry at the same index in a parallel estimate list. The result is then reduced by a per-span
  * expected-error fraction and clamped. A static constructor fills shared male and female tables
- * and the default error fractions, and CreateDefaultEstimator picks one set by gender.
+ * and the default error fractions, and CreateDefaultEstimator picks one set by gender. The same
+ * tables answer the reverse question as well: the peak power over a span that EstimateFtp would
+ * turn into a given FTP. The constructor checks that the tables support both directions.
  */
+using System;
 using System.Collections.Generic;
 using PeldaRia.Maths;
 using Sydenor.Backend.Training.Sample;
@@ -29,8 +32,10 @@
         public const double MaxEstimatedFtpValueFemale = 400;
         
         /// <summary>
-        /// Each list must stay ascending for the BinarySearch in EstimateFtp and index-aligned with
-        /// mEstimate; every list here has the same length as its estimate list.
+        /// Each list must stay strictly ascending for the BinarySearch in EstimateFtp and
+        /// index-aligned with mEstimate; every list here has the same length as its estimate list.
+        /// The estimate lists must be strictly ascending too, because EstimatePeakPower searches
+        /// them the same way. The constructor rejects tables that break any of this.
         /// </summary>
         private static readonly Dictionary<ValuesBufferStatsTimeSpan, List<double>> mSamples = new Dictionary<ValuesBufferStatsTimeSpan, List<double>>();
 
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Fraction of the interpolated estimate that is subtracted before clamping; the 20-minute
-        /// span has 0, so its estimates are only clamped.
+        /// span has 0, so its estimates are only clamped. Every fraction must be below 1 so that
+        /// EstimatePeakPower can undo it.
         /// </summary>
         private static readonly Dictionary<ValuesBufferStatsTimeSpan, double> DefaultExpectedError = new Dictionary<ValuesBufferStatsTimeSpan, double>();
 
@@ -90,10 +96,12 @@
 
         public FtpEstimator(Dictionary<ValuesBufferStatsTimeSpan, List<double>> samples, List<double> estimates, double maxAllowedFtp, Dictionary<ValuesBufferStatsTimeSpan, double> expectedError = null)
         {
+            ValidateTables(samples, estimates);
             ppSamples = samples;
             ftpEstimate = estimates;
             // A null expectedError falls back to the shared per-span defaults.
             eeError = expectedError ?? DefaultExpectedError;
+            ValidateExpectedError(eeError);
             MaxAllowedFtp = maxAllowedFtp;
         }
 
@@ -113,31 +121,8 @@
                 return double.NaN;
             }
 
-            var samples = ppSamples[ppType];
-            //Find index in selected list
-            var foundIdx = samples.BinarySearch(value);
-            double ftp;
             //Interpolate value between closest baselines
-            if (foundIdx < 0)
-            {
-                // Picks the lower neighbour and clamps it so that a following entry always exists.
-                // For a male 5-minute reading of 300 the insertion point is 3 (287 < 300 < 306),
-                // giving index 2, baselines 287 and 306, and estimates 232 and 247. A reading
-                // below 239 gives -1, clamped to 0. A reading above 502 gives 12, clamped to 11,
-                // so the last two baselines are used. Each list therefore needs at least two
-                // entries.
-                foundIdx = VTMath.Clamp(~foundIdx - 1, 0, samples.Count - 2);
-                var peakPower = samples[foundIdx];
-                var nextPeakPower = samples[foundIdx + 1];
-                var l = VTMath.InverseLerp(peakPower, nextPeakPower, value);
-                var f1 = ftpEstimate[foundIdx];
-                var f2 = ftpEstimate[foundIdx + 1];
-                ftp = VTMath.Lerp(f1, f2, l);
-            }
-            else
-            {
-                ftp = ftpEstimate[foundIdx];
-            }
+            var ftp = Interpolate(ppSamples[ppType], ftpEstimate, value);
 
             // GetValueOrDefault yields 0 for spans without an error entry, which leaves ftp
             // unchanged. A 1-minute estimate of 300 loses 0.12 × 300 = 36, leaving 264.
@@ -146,5 +131,87 @@
 
             return VTMath.Clamp(ftp, MinAllowedFtpValue, MaxAllowedFtp);
         }
+
+        /// <summary>
+        /// Inverse of EstimateFtp: the peak power over ppType that EstimateFtp turns into ftp.
+        /// Returns NaN for an unsupported span, a NaN ftp, or an ftp outside
+        /// MinAllowedFtp..MaxAllowedFtp, since EstimateFtp never returns such values.
+        /// </summary>
+        public double EstimatePeakPower(ValuesBufferStatsTimeSpan ppType, double ftp)
+        {
+            if (!ppSamples.ContainsKey(ppType) || double.IsNaN(ftp) || ftp < MinAllowedFtpValue || ftp > MaxAllowedFtp)
+            {
+                return double.NaN;
+            }
+
+            // EstimateFtp keeps (1 - error) of the interpolated value, so dividing undoes it.
+            // A 1-minute ftp of 264 gives 264 / 0.88 = 300 before the error was taken off.
+            var rawFtp = ftp / (1 - eeError.GetValueOrDefault(ppType));
+            return Interpolate(ftpEstimate, ppSamples[ppType], rawFtp);
+        }
+
+        /// <summary>
+        /// Finds value in the strictly ascending list from and returns the entry at the same
+        /// position in to, interpolating between the two closest entries.
+        /// </summary>
+        private static double Interpolate(List<double> from, List<double> to, double value)
+        {
+            var foundIdx = from.BinarySearch(value);
+            if (foundIdx >= 0)
+            {
+                return to[foundIdx];
+            }
+
+            // Picks the lower neighbour and clamps it so that a following entry always exists.
+            // For a male 5-minute reading of 300 (from = baselines, to = estimates) the insertion
+            // point is 3 (287 < 300 < 306), giving index 2, baselines 287 and 306, and estimates
+            // 232 and 247. A reading below 239 gives -1, clamped to 0. A reading above 502 gives
+            // 12, clamped to 11, so the last two baselines are used. Each list therefore needs at
+            // least two entries.
+            foundIdx = VTMath.Clamp(~foundIdx - 1, 0, from.Count - 2);
+            var l = VTMath.InverseLerp(from[foundIdx], from[foundIdx + 1], value);
+            return VTMath.Lerp(to[foundIdx], to[foundIdx + 1], l);
+        }
+
+        private static void ValidateTables(Dictionary<ValuesBufferStatsTimeSpan, List<double>> samples, List<double> estimates)
+        {
+            ValidateAscending(estimates, nameof(estimates));
+            foreach (var pair in samples)
+            {
+                ValidateAscending(pair.Value, nameof(samples));
+                if (pair.Value.Count != estimates.Count)
+                {
+                    throw new ArgumentException($"Baselines for {pair.Key} have {pair.Value.Count} entries but there are {estimates.Count} estimates.", nameof(samples));
+                }
+            }
+        }
+
+        private static void ValidateAscending(List<double> values, string paramName)
+        {
+            if (values.Count < 2)
+            {
+                throw new ArgumentException("At least two entries are required for interpolation.", paramName);
+            }
+
+            for (var i = 1; i < values.Count; i++)
+            {
+                // Written as a negation so that NaN entries are rejected as well.
+                if (!(values[i] > values[i - 1]))
+                {
+                    throw new ArgumentException($"Entries must be strictly ascending, but entry {i} is {values[i]} after {values[i - 1]}.", paramName);
+                }
+            }
+        }
+
+        private static void ValidateExpectedError(Dictionary<ValuesBufferStatsTimeSpan, double> expectedError)
+        {
+            foreach (var pair in expectedError)
+            {
+                if (!(pair.Value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(expectedError), pair.Value, $"Expected error for {pair.Key} must be below 1.");
+                }
+            }
+        }
     }
 }
